The BRTL33-P plugin can only learn its channel count from a successful detection. If the host starts it without one, for example from settings where the device is already known, the device is built with a count of 0 and nobody can correct that. Let the host state the channel count up front, to be used whenever detection has supplied none. A detected count must still win, and with nothing stated everything behaves as today. Negative counts should be refused. The host should also be able to read which count the next start will use.

The channel count lives in `_detectedChNumber`, and its own comment says the weakness aloud: only `GetCompatibility` sets it, so it stays 0 if `StartPlugin` runs first. Both `StartPlugin` overloads pass that field straight to the `CoreBRTL33` constructor. A host that already knows which device it talks to, and so skips probing, therefore gets a core built for zero channels and is told the start succeeded as long as the constructor does not throw.

What the core does with a zero I can only infer; probably it ends up with no channels to show or poll. Whether it throws, or quietly runs empty, still has to be checked in that class. Either way the plugin has no public means of supplying the number, because the field is protected and nothing else feeds it. The need is a second source for the count, ranked below detection.

The signature suggests one route: `StartPlugin` takes `params object[] parameters` and ignores them. I decide against reading a count from there. Any integer a host already passes in that array would suddenly gain a meaning, and the position or type would be a convention nobody can discover. A settable property, in the same manner as `CurrentLanguage` and `Translate`, is explicit and leaves every existing call alone. So I add `ConfiguredChannelNumber`, with 0 meaning that nothing is configured.

The other choice is precedence. Letting the configured number override a detected one would be useful to someone whose probe misreports, but it would also let a stale setting mask what the hardware says. Detection reflects the connected unit, so it keeps priority and the configured value only fills the gap. That rule goes in one read-only property, `StartChannelNumber`, which the host can also read before starting, for instance to warn when the answer is still 0.

The test for the gap is `_detectedChNumber == 0`, not a check for a positive number. `MaxSupportedChannel` returns whatever the probe worked out, and if it ever gave a negative value, today that value reaches the constructor. Comparing with exactly 0 keeps that path as it is. It also means that a probe which finds the device but reports 0 channels falls back to the configured count, which seems right, since a zero tells the core nothing useful. The comment in `GetCompatibility` has to say so, because it currently claims that the found probe always fixes the count.

Take a fresh plugin where the host sets 4 and starts without probing. Under the present lines there is nowhere to put the 4 and the constructor receives 0; with the new property it receives 4. If a probe has stored 2 and the host has also configured 4, the constructor receives 2, just as it does now. If nothing is detected and nothing configured, it receives 0, again as now. A host that never touches the new property sees no difference in any of these cases.

For bad input, the setter throws `ArgumentOutOfRangeException` on a negative number. The alternative is to let it through to the constructor, where the catch in `StartPlugin` would reduce any complaint to a bare false, far from the setting that caused it. Zero stays legal, because it is both the default and the way to withdraw a configured count. I set no upper limit, since nothing here says how many channels the device family can have.

The two overloads carry the same body: stop the old device, build the new one, and turn an exception into false. Changing the constructor argument in both would work, but this is precisely the sort of rule that drifts apart when it is written twice. I move the body into a private `StartDevice` that both call. The order stays stop first, then construct, and a throwing constructor still yields false with `_device` pointing at the stopped instance. The longer overload uses neither `getSubModule` nor `dispatch` today, and that stays so.

Setting the property while a device is running does not touch that device; it counts from the next start, and the documentation comment says so. The main screen binds to `Device` and reaches the core through it, so that property keeps its name and meaning. The comment at the top of the file also needs mending, since it describes detection as the only origin of the count.

A test can pin most of this without hardware, because `_detectedChNumber` is protected and a small subclass can set it. `StartChannelNumber` should give 0 on a fresh plugin, 4 with only 4 configured, and 2 with 2 detected and 4 configured. It should return to 0 when the configured 4 is reset to 0 with nothing detected, and assigning -1 should throw and leave the earlier value in place. With a usable connection stand-in, it is also worth checking that both overloads start with the same count.

@@ -2,6 +2,8 @@
  * Entry point for the BRTL33-P device, which needs its calls in order. GetDetectMessage hands out
  * one DetectMessage probe, then GetCompatibility checks executed probes and stores the detected
  * channel count. StartPlugin then builds a CoreBRTL33 with that count and the current language.
+ * A host that skips detection sets ConfiguredChannelNumber instead, which is used only while no
+ * channel count has been detected.
  * The single _device backs state queries, latch-alarm checks, translation and stopping, and both
  * StartPlugin overloads stop any previous device before making a new one.
  */
@@ -16,9 +18,11 @@
     public class PluginBRTL33 : IPlugin, IDisposable, ITranslatable
     {
         /// <summary>
-        /// Set only by GetCompatibility, so it stays 0 if StartPlugin runs first.
+        /// Set only by GetCompatibility, so it stays 0 if StartPlugin runs first. While it is 0,
+        /// the configured channel count is used instead.
         /// </summary>
         protected int _detectedChNumber;
+        private int _configuredChNumber;
         private CoreBRTL33 _device;
         private Language _currentlanguage;
         private TranslateText _translate;
@@ -40,6 +44,32 @@
             }
         }
 
+        /// <summary>
+        /// Channel count to start with when none has been detected. 0, the default, means that
+        /// nothing is configured. A change takes effect at the next StartPlugin.
+        /// </summary>
+        public int ConfiguredChannelNumber
+        {
+            get { return _configuredChNumber; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The channel count cannot be negative.");
+                }
+                _configuredChNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Channel count the next StartPlugin will use: the detected one, or the configured one
+        /// while the detected count is 0.
+        /// </summary>
+        public int StartChannelNumber
+        {
+            get { return _detectedChNumber == 0 ? _configuredChNumber : _detectedChNumber; }
+        }
+
         public PluginBRTL33()
         {
         }
@@ -51,13 +81,18 @@
         }
 
         public bool StartPlugin(IConnection connection, params object[] parameters)
+        {
+            return StartDevice(connection);
+        }
+
+        private bool StartDevice(IConnection connection)
         {
             // The old device is stopped first; if the constructor then throws, false is returned
             // and _device still refers to that stopped instance.
             StopPlugin();
             try
             {
-                _device = new CoreBRTL33(connection.GetConnectionParameters(), connection, _detectedChNumber, CurrentLanguage);
+                _device = new CoreBRTL33(connection.GetConnectionParameters(), connection, StartChannelNumber, CurrentLanguage);
                 return true;
             }
             catch (Exception )
@@ -101,7 +136,8 @@
             {
                 // The type must match exactly, so instances of a DetectMessage subclass are not
                 // counted. The first found probe scores 100 and fixes the channel count used by
-                // the next StartPlugin.
+                // the next StartPlugin, unless it reports 0 channels; then the configured count
+                // applies.
                 if (m.GetType().Equals(typeof(DetectMessage)) && (m as DetectMessage).DevFound)
                 {
                     _detectedChNumber = (m as DetectMessage).MaxSupportedChannel();
@@ -163,16 +199,7 @@
         public bool StartPlugin(IConnection connection, Func<Dictionary<string, string>, ISubModule> getSubModule, Action<Action> dispatch, params object[] parameters)
         {
             // Follows the same steps as the simpler overload.
-            StopPlugin();
-            try
-            {
-                _device = new CoreBRTL33(connection.GetConnectionParameters(), connection, _detectedChNumber, CurrentLanguage);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return StartDevice(connection);
         }
     }
 }
